Combining a production stream filter with its subcategory tests only works when the category side is a single history test and at least one subcategory test is present. If the category matches nothing or everything, the result is broken text that cannot be evaluated. If there are no subcategory tests, a dangling "&&" is left behind. If the group holds several category expressions, all but the first are silently lost. Each category expression should give a well-formed result that keeps its meaning, because users otherwise get failed queries or wrong wells. Results for a single stream with subcategory tests must stay exactly as they are.

BuildTwoCategoryExpressionString works by string surgery. It takes the first category expression, drops its last character, appends "&&", the joined subcategory tests and a closing parenthesis. That is sound for one shape of input only: a call on b.ProductionVolumeHistories that ends with the parenthesis of Any. The method never checks that it has that shape, although this same class produces two expressions that do not.

Those two are the constants. BuildExpressionString yields "false" when there are no values, and BuildExpressionStringForAll yields "true". Neither ends in a parenthesis, so the cut removes a letter. With a subcategory test X, "false" becomes "fals&&X)" and "true" becomes "tru&&X)". Both hold an unknown name and an unbalanced parenthesis, so whatever evaluates these strings later has no chance with them.

The second weakness is that "&&" is appended unconditionally. When the subcategory side has no tests, the joined text has nothing useful in it. If the helper returns an empty string there, which it probably does, the oil filter turns into "b.ProductionVolumeHistories.Any(p=>p.OilProductionVolume>0&&)". A missing restriction should leave the stream filter as it was, not ruin it.

The third is the use of FirstOrDefault on the category list. The method accepts a sequence and returns a sequence, yet at most one string ever comes out. Given an oil expression and a gas expression, the gas one vanishes without a sign, and a borehole that only produced gas in the wanted period is missed if the caller means either stream. The present comment admits the omission but gives no reason for it, and nothing in the method's shape requires it.

All three come from one assumption about the input, so I treat them together. The per-expression work moves into its own private method that decides by the kind of expression, and the public method is left with choosing what to feed it. I considered rewriting the stream builders to hand back bare record tests and wrapping them later, but the public methods exchange finished strings, so the merge would still have to take a finished string apart. Keeping the parenthesis cut for real Any calls is the smaller step and leaves the ordinary output untouched to the character.

For "false" the answer is simply "false". The category has already excluded every borehole, and adding a further condition cannot bring one back. Returning an empty list instead would be tempting, but an empty list probably reads as no filter at all to the code that joins these strings, which is the opposite of what is meant.

For "true" I cannot just return the subcategory text. The subcategory tests refer to the history record p, and outside an Any call there is no p. So the tests go into a fresh call: "true" with X gives "b.ProductionVolumeHistories.Any(p=>X)". That says what the combination should say: the stream sets no condition, and some history record must pass the subcategory tests. It does mean a borehole with no history at all no longer matches once a subcategory test is present, which seems right for a restriction on history records.

I name the two constants as private fields, because they are now both written and recognised. If the yielding methods kept their own literals, somebody could change one spelling and the recognition would stop working quietly. The values stay "false" and "true", so the public strings do not change. The comparison is exact; these are strings this class creates, so there is no reason to be lenient about case or spaces.

With no subcategory tests, the category expressions go back as they came, in their order. I test the list for emptiness before calling ExpressionHelper.MergeExpressionStrings, so the outcome does not hang on how the helper treats an empty input. Copying the sequence to a list first also means a lazily built one is walked only once. The join itself still belongs to the helper, with the same operator as before, and I only call it when there is something to join.

Null entries need a decision as well. Today a null first entry leads to an empty result even when useful entries follow. I filter nulls out while building the category list, so a group of nothing but nulls still gives an empty list through the existing early return, while a null among real expressions no longer hides them. An empty group still returns an empty list too.

Worked through with values, an oil expression and X give "b.ProductionVolumeHistories.Any(p=>p.OilProductionVolume>0&&X)" both now and afterwards. A group of the oil expression and a gas expression of the same form gives only that oil string now; afterwards it gives the oil string followed by "b.ProductionVolumeHistories.Any(p=>p.GasProductionVolume>0&&X)". The category operator is not an argument of this method, so I return the strings separately rather than guess how to join them. Whether the calling code handles more than one returned string still has to be checked, though the return type invites it.

One thing I deliberately leave alone is precedence inside the joined subcategory text. If the helper joins with "||" and adds no parentheses, the first alternative would bind to the stream test. Whether it does so has to be checked in the helper, and that is where it should be settled; adding parentheses here would alter the text of results that are meant to stay the same. On the construction side, CategoryFactory creates this behavior without arguments next to a date range subcategory, and that goes on working because no constructor is introduced.

Tests should pin the exact strings, since the strings are the product. I would cover a single oil expression with one test, "false" with a test, "true" with a test, an expression with no subcategory tests, two expressions in one group with their order checked, and a null in front of a real expression. An empty group giving an empty list is worth keeping in the set as well. The comments that describe the first-only behaviour have to change too, including the summary at the top of the file, because they would otherwise state the reverse of what happens.

@@ -2,8 +2,9 @@
  * Builds production-history filters for a borehole `b` by stream. The label in values[0] is
  * compared with resource strings to choose oil, gas, water, all three or any of them. Each choice
  * tests that some history record has a positive volume. BuildTwoCategoryExpressionString merges
- * the subcategory strings into the first category expression by reopening its closing parenthesis,
- * so the subcategory tests run on the same history record `p`.
+ * the subcategory strings into every category expression by reopening its closing parenthesis,
+ * so the subcategory tests run on the same history record `p`. The constant expressions "false"
+ * and "true" have no parenthesis to reopen and are merged by their meaning instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,17 @@
 {
     public class MonthlyProductionDateRangeExpressionBuilderBehavior : IExpresssionBuilderBehavior
     {
+        // Constant category expressions. They are not Any calls, so subcategory tests cannot be
+        // placed inside them; MergeSubcategoryExpressionString recognises them by these values.
+        private const string MatchNothingExpression = "false";
+        private const string MatchEverythingExpression = "true";
+
         public IEnumerable<string> BuildExpressionString(Category.Category category, Operator @operator, params object[] values)
         {
             // With no values the filter matches nothing.
             if (values == null || !values.Any())
             {
-                yield return "false";
+                yield return MatchNothingExpression;
                 yield break;
             }
             var productionStream = values[0].ToString();
@@ -56,37 +62,38 @@
 
         public IEnumerable<string> BuildExpressionStringForAll(Category.Category category, Operator @operator, List<object[]> valuesList)
         {
-            yield return "true";
+            yield return MatchEverythingExpression;
         }
 
         public IEnumerable<string> BuildTwoCategoryExpressionString(Category.Category category, IEnumerable<string> categoryExpressionGroup,
             IEnumerable<string> subcategoryExpressionStrings, Operator subcategoryOperator)
         {
             
-            // ExpressionHelper joins the subcategory strings into one, using subcategoryOperator.
-            var innerSubcategoryExpressionString = ExpressionHelper.MergeExpressionStrings(subcategoryExpressionStrings, subcategoryOperator);
             var expressionStrings = new List<string>();
-            var categoryExpressionList = categoryExpressionGroup.ToList();
+            // Null entries carry no filter and must not hide the expressions after them.
+            var categoryExpressionList = categoryExpressionGroup.Where(expression => expression != null).ToList();
             // An empty category group gives an empty list, and the subcategory strings are then
             // not used.
             if (!categoryExpressionList.Any())
             {
                 return expressionStrings;
             }
-            // Only the first category expression is used; any further ones are left out of the
-            // result.
-            var categoryExpressionString = categoryExpressionList.FirstOrDefault();
-            if (categoryExpressionString != null)
+
+            // Without subcategory tests there is nothing to merge, and the category expressions
+            // are returned as they are.
+            var subcategoryExpressionList = subcategoryExpressionStrings.ToList();
+            if (!subcategoryExpressionList.Any())
             {
-                // Cuts the final ")" of the Any call and restores it after the subcategory test.
-                // For example, "b.ProductionVolumeHistories.Any(p=>p.OilProductionVolume>0)" with
-                // inner "X" becomes
-                // "b.ProductionVolumeHistories.Any(p=>p.OilProductionVolume>0&&X)". This relies on
-                // the category string ending with the Any call's closing parenthesis, as every
-                // builder below does.
-                var newSatement = categoryExpressionString.Remove(categoryExpressionString.Length - 1, 1) + "&&" +
-                                  innerSubcategoryExpressionString + ")";
-                expressionStrings.Add(newSatement);
+                expressionStrings.AddRange(categoryExpressionList);
+                return expressionStrings;
+            }
+
+            // ExpressionHelper joins the subcategory strings into one, using subcategoryOperator.
+            var innerSubcategoryExpressionString = ExpressionHelper.MergeExpressionStrings(subcategoryExpressionList, subcategoryOperator);
+            // Gives one result for each category expression, in the order of the group.
+            foreach (var categoryExpressionString in categoryExpressionList)
+            {
+                expressionStrings.Add(MergeSubcategoryExpressionString(categoryExpressionString, innerSubcategoryExpressionString));
             }
 
             return expressionStrings;
@@ -120,5 +127,35 @@
             return "b.ProductionVolumeHistories.Any(p=>(p.OilProductionVolume>0 || p.GasProductionVolume>0 || p.WaterProductionVolume>0))";
         }
 
+        private static string MergeSubcategoryExpressionString(string categoryExpressionString, string subcategoryExpressionString)
+        {
+            // A category that matches nothing still matches nothing with further tests.
+            if (categoryExpressionString == MatchNothingExpression)
+            {
+                return MatchNothingExpression;
+            }
+
+            // The category sets no condition, so the subcategory tests stand alone. They refer to
+            // `p` and therefore need an Any call of their own.
+            if (categoryExpressionString == MatchEverythingExpression)
+            {
+                return GetExpressionStringForRecordTest(subcategoryExpressionString);
+            }
+
+            // Cuts the final ")" of the Any call and restores it after the subcategory test.
+            // For example, "b.ProductionVolumeHistories.Any(p=>p.OilProductionVolume>0)" with
+            // subcategory "X" becomes
+            // "b.ProductionVolumeHistories.Any(p=>p.OilProductionVolume>0&&X)". This relies on
+            // the category string ending with the Any call's closing parenthesis, as every
+            // stream builder above does.
+            return categoryExpressionString.Remove(categoryExpressionString.Length - 1, 1) + "&&" +
+                   subcategoryExpressionString + ")";
+        }
+
+        private static string GetExpressionStringForRecordTest(string recordTest)
+        {
+            return "b.ProductionVolumeHistories.Any(p=>" + recordTest + ")";
+        }
+
     }
 }
